The tk2d tests cover only one happy path per component, so the limits people rely on are unguarded. Nothing checks that a click fires only on release, that repeated clicks each count once, or that the ink tank refuses to give more than it holds, including once empty. AutoScaleTexture is tried with one size pair, which cannot tell a real ratio from a constant. A slot is never offered a wrong shape after it already holds a command. I want these limits covered, so that a regression in clamping, refusal or scaling fails a test.

The file holds one test per component, and each builds its own scene, the button and floor tests through World and Button and the rest inline. The button test presses and releases once. The floor test clicks once. The ink test drains a quarter and then overdraws once. The auto-scale test checks a single sprite size. The slot test refuses one wrong shape before assigning the right one. Every case starts from a fresh state, so none of them says what happens at the edges a player reaches in play: holding a press, tapping quickly, scribbling with no ink left, or dropping a wrong block on a filled slot.

Take the button first. AClickPushesAStandardButtonDownAndBack counts clicks only after Harness.Touch(Centre, false). If OnClick began firing on the press instead of the release, clicks would still be 1 at that assert and the test would pass. I want a case that asserts 0 clicks while the touch is held, then 1 after release. A second case clicks three times with Harness.Click, which the floor test already uses. It expects exactly 3, then expects Vector3.one after twenty frames, the same settling period the existing test allows. That catches double firing, and a scale that fails to recover once presses pile up.

The ink test is the longest, and its setup is what the new ink cases need too. I move the construction into a Tank helper beside World. The helper creates the InkManager, attaches a tk2dUIMask sized 50 by 300 and runs one frame, exactly as the test does now. The existing test then calls Harness.Empty() and Tank() and keeps every assertion, including the one that the first frame takes the mask height to 0. I leave Harness.Empty() in the test rather than the helper, unlike World, which calls it itself, because a test should visibly start from an empty scene.

The current overdraw check begins at 0.75 left, so Drain(1f) returning 0.75 is the only clamp exercised. Draining from a full tank shows the tank holds 1, since 0.25 taken leaves 0.75. So Drain(1.5f) on a full tank should return 1f, leave ink at 0f and, after twenty frames, bring the mask to 783. Describe should then print "mask 50x783", matching the "mask 50x196" format the existing test pins for a quarter. A second case empties the tank with Drain(1f), which returns 1f. It then asks for 0.5 more and expects 0f back, ink still 0f and the mask still at 783 twenty frames later. That is the real empty-tank path, where a bad clamp would return 0.5 or push ink below zero.

For AutoScaleTexture the test's own comment gives the rule: scale is original size over sprite size, with z left at 1. One case, 1000/200 and 100/50, cannot tell that rule from a hard-coded 5 and 2, or from swapped axes that happen to fit. I turn the Fact into a Theory with three rows. The first is the existing 200×50 against 1000×100, expecting 5 and 2. The second is 100×100 against itself, expecting 1 and 1. The third is 400×200 against 100×100, expecting 0.25 and 0.5. The third row shrinks rather than grows and uses different ratios per axis, and its values are exact in binary floating point, so Assert.Equal on the Vector3 stays safe. The bounds check becomes new Vector3(width, height, 0) for every row. Sprite size times scale should land on the original size: 400 × 0.25 = 100 and 200 × 0.5 = 100.

I keep the parameters as ints for the sizes. The existing test assigns the integer literals 1000 and 100 to originalWidth and originalHeight, so an int assigns cleanly whether those fields are int or float. The expected scales are floats, so the InlineData rows use f suffixes to match the float parameters. The method keeps its name, so the first row reproduces the old case exactly and no check is lost.

The slot test also builds a fair amount of scene: a ConnectionSlot, a hidden icon child with a sprite, and a glow with a sprite, then one frame. A second slot case needs the same scene with a different shape, so I lift it into a Slot helper. The helper takes the shape and hands the icon back through an out parameter, because the assertions read the icon's sprite and active state. The comment about the icon starting hidden moves into the helper, reworded to "the checks", since it now serves both tests.

Sharpening the existing slot test is cheap. After the hex command is refused, I also assert that the icon is still inactive. The comment there says a wrong shape leaves the slot unassigned, and an icon switched on by a refused command would contradict that while slot.assigned still read false. That is a real way the display and the state could drift apart.

The new slot case builds a hex slot and assigns ArmsUp as hex, which should succeed. It then offers ArmsUp as round and expects false. After that, assigned should still be true, the type still ArmsUp, the icon still "block-dance-20" and still active. The existing test only refuses on an empty slot, so a refusal that wrongly cleared the slot before checking the shape would pass today. Keeping the same CommandType as the original test means I rely only on the icon name already pinned for ArmsUp. I do not guess the sprite of another command.

Worked through, the first ink case calls Drain(1.5f) on a fresh Tank(). The return is 1f, not 1.5f, and after twenty frames ink.ink is 0f and the mask is 1 × 783 = 783 high. The first auto-scale row, sprite 200×50 with originals 1000×100, still gives scale (5, 2, 1) and bounds (1000, 100, 0), just as the single Fact does now. The new 400×200 row gives (0.25, 0.5, 1) and bounds (100, 100, 0).

Some things I leave alone. Button's z parameter would invite a test of overlapping items, but I would have to guess how the harness picks the nearer collider, so I do not. FloorDesign gets no new case either, because the next floor after crown is not something the file pins, and a test built on a guessed sprite name would be worse than none. Each new case uses only calls the file already makes in the same form: Harness.Touch, Harness.Click, Harness.Frames, Drain, Describe, assignCommand and the component properties.

Nothing outside the test class changes. The helpers are private statics next to Button and World, and the refactored tests keep their names and every existing assertion. Only the auto-scale test changes from Fact to Theory, so test runners will list it once per row instead of once.

@@ -23,6 +23,32 @@
     {
         Harness.Empty();
         new GameObject("MainCamera").AddComponent<Camera>();
+    }
+
+    // An ink manager with a 50-wide mask, run one frame so a full tank shows a zero-height mask.
+    static InkManager Tank()
+    {
+        var ink = new GameObject("Ink").AddComponent<InkManager>();
+        ink.inkMask = new GameObject("Mask").AddComponent<tk2dUIMask>();
+        ink.inkMask.size = new Vector2(50, 300);
+        Harness.Frames(1);
+        return ink;
+    }
+
+    // A slot of the given shape with a hidden icon child and a glow, run one frame.
+    static ConnectionSlot Slot(CommandShape shape, out GameObject icon)
+    {
+        var slot = new GameObject("Slot").AddComponent<ConnectionSlot>();
+        slot.shape = shape;
+        icon = new GameObject("icon");
+        icon.AddComponent<tk2dSprite>();
+        icon.transform.SetParent(slot.transform);
+        // Starts hidden so the checks show assignment turns the icon on.
+        icon.SetActive(false);
+        slot.glow = new GameObject("glow").transform;
+        slot.glow.gameObject.AddComponent<tk2dSprite>();
+        Harness.Frames(1);
+        return slot;
     }
 
     [Fact]
@@ -45,6 +71,36 @@
     }
 
     [Fact]
+    public void AClickCountsOnlyWhenTheTouchIsReleased()
+    {
+        World();
+        var item = Button("play-button", 0);
+        int clicks = 0;
+        item.OnClick += () => clicks++;
+        Harness.Touch(Centre, true);
+        // Holding the touch down is not yet a click.
+        Assert.Equal(0, clicks);
+        Harness.Touch(Centre, false);
+        Assert.Equal(1, clicks);
+    }
+
+    [Fact]
+    public void EachClickFiresOnceAndTheButtonSettlesBackToFullScale()
+    {
+        World();
+        var item = Button("play-button", 0);
+        var anim = item.gameObject.AddComponent<standardButtonAnimation>();
+        int clicks = 0;
+        item.OnClick += () => clicks++;
+        Harness.Click(Centre);
+        Harness.Click(Centre);
+        Harness.Click(Centre);
+        Assert.Equal(3, clicks);
+        Harness.Frames(20);
+        Assert.Equal(Vector3.one, anim.transform.localScale);
+    }
+
+    [Fact]
     public void AClickCanSendItsMessageToTheFloorDesign()
     {
         World();
@@ -63,10 +119,7 @@
     public void DrainingInkGrowsTheMaskAndStopsWhenEmpty()
     {
         Harness.Empty();
-        var ink = new GameObject("Ink").AddComponent<InkManager>();
-        ink.inkMask = new GameObject("Mask").AddComponent<tk2dUIMask>();
-        ink.inkMask.size = new Vector2(50, 300);
-        Harness.Frames(1);
+        var ink = Tank();
         // The first frame sets the mask height to 0, whatever its start, for a full tank.
         Assert.Equal(0f, ink.inkMask.size.y);
         // Drain returns the amount actually taken.
@@ -84,41 +137,77 @@
     }
 
     [Fact]
-    public void AutoScaleTextureScalesTheSpriteToTheGivenSize()
+    public void AskingForMoreThanAFullTankTakesOnlyWhatIsThere()
+    {
+        Harness.Empty();
+        var ink = Tank();
+        // A full tank holds 1, so asking for 1.5 takes 1.
+        Assert.Equal(1f, ink.Drain(1.5f));
+        Harness.Frames(20);
+        Assert.Equal(0f, ink.ink);
+        Assert.Equal(783f, ink.inkMask.size.y, 3);
+        Assert.Equal("mask 50x783", ink.inkMask.Describe());
+    }
+
+    [Fact]
+    public void AnEmptyTankGivesNothingAndKeepsTheMaskFull()
+    {
+        Harness.Empty();
+        var ink = Tank();
+        Assert.Equal(1f, ink.Drain(1f));
+        Harness.Frames(20);
+        // Nothing is left, so further draining takes 0 and the mask stays at 783.
+        Assert.Equal(0f, ink.Drain(0.5f));
+        Harness.Frames(20);
+        Assert.Equal(0f, ink.ink);
+        Assert.Equal(783f, ink.inkMask.size.y, 3);
+    }
+
+    [Theory]
+    [InlineData(200, 50, 1000, 100, 5f, 2f)]
+    [InlineData(100, 100, 100, 100, 1f, 1f)]
+    [InlineData(400, 200, 100, 100, 0.25f, 0.5f)]
+    public void AutoScaleTextureScalesTheSpriteToTheGivenSize(int spriteWidth, int spriteHeight, int width, int height, float scaleX, float scaleY)
     {
         Harness.Empty();
         var go = new GameObject("floor");
         var sprite = go.AddComponent<tk2dSprite>();
-        sprite.size = new Vector2(200, 50);
+        sprite.size = new Vector2(spriteWidth, spriteHeight);
         var auto = go.AddComponent<AutoScaleTexture>();
-        auto.originalWidth = 1000;
-        auto.originalHeight = 100;
+        auto.originalWidth = width;
+        auto.originalHeight = height;
         Harness.Frames(1);
-        // Scale is original size over sprite size: 1000/200 = 5, 100/50 = 2, z stays 1.
-        Assert.Equal(new Vector3(5, 2, 1), sprite.scale);
-        Assert.Equal(new Vector3(1000, 100, 0), sprite.GetBounds().size);
+        // Scale is original size over sprite size, z stays 1: 1000/200 = 5 and 100/50 = 2 in the first row.
+        Assert.Equal(new Vector3(scaleX, scaleY, 1), sprite.scale);
+        Assert.Equal(new Vector3(width, height, 0), sprite.GetBounds().size);
     }
 
     [Fact]
     public void ASlotTakesOnlyCommandsOfItsShapeAndShowsTheirIcon()
     {
         Harness.Empty();
-        var slot = new GameObject("Slot").AddComponent<ConnectionSlot>();
-        slot.shape = CommandShape.round;
-        var icon = new GameObject("icon");
-        icon.AddComponent<tk2dSprite>();
-        icon.transform.SetParent(slot.transform);
-        // Starts hidden so the check below shows assignment turns the icon on.
-        icon.SetActive(false);
-        slot.glow = new GameObject("glow").transform;
-        slot.glow.gameObject.AddComponent<tk2dSprite>();
-        Harness.Frames(1);
-        // A wrong shape is refused and leaves the slot unassigned.
+        var slot = Slot(CommandShape.round, out var icon);
+        // A wrong shape is refused and leaves the slot unassigned, its icon still hidden.
         Assert.False(slot.assignCommand(CommandShape.hex, CommandType.ArmsUp));
         Assert.False(slot.assigned);
+        Assert.False(icon.activeSelf);
         Assert.True(slot.assignCommand(CommandShape.round, CommandType.ArmsUp));
         Assert.Equal(CommandType.ArmsUp, slot.type);
         Assert.Equal("block-dance-20", icon.GetComponent<tk2dSprite>().sprite);
         Assert.True(icon.activeSelf);
     }
+
+    [Fact]
+    public void AnAssignedSlotKeepsItsCommandWhenOfferedTheWrongShape()
+    {
+        Harness.Empty();
+        var slot = Slot(CommandShape.hex, out var icon);
+        Assert.True(slot.assignCommand(CommandShape.hex, CommandType.ArmsUp));
+        // The refusal leaves the earlier command and its icon in place.
+        Assert.False(slot.assignCommand(CommandShape.round, CommandType.ArmsUp));
+        Assert.True(slot.assigned);
+        Assert.Equal(CommandType.ArmsUp, slot.type);
+        Assert.Equal("block-dance-20", icon.GetComponent<tk2dSprite>().sprite);
+        Assert.True(icon.activeSelf);
+    }
 }
